When writing the request log entry fails after the body has been read, the request still goes on, but later stages find its body already consumed and see it as empty. A logging problem must never change what the rest of the pipeline receives.

Log reads the request body to the end, then builds and writes the entry, and only after that sets Body.Position back to 0. The rewind is therefore reached only if no exception escapes from anything before it. The call to SensitiveDataCensor.CensorData, the joining of the query keys and logger.Info itself all sit between the read and the rewind. If any of them throws, the rewind is skipped. As the header comment says, the failure becomes a warning and the request still goes to the next delegate, so the request carries on with a stream that stands at its end.

Take a POST with the 12-byte body {"name":"a"} and suppose CensorData throws on it. Under the present lines the position stays at 12, and a later reader that starts from there gets an empty string. With the rewind tied to the read, the position is 0 before CensorData is called, so the later reader gets all 12 bytes. When nothing throws, the same body is logged with the same text and also ends at position 0, as it does today.

I put the rewind in a finally on the existing try around the read. That covers a normal read, a read that fails, and even the case where the warning about the failed read throws. Wrapping only the logger.Info call in its own try and finally would miss that last case. Rewinding in the caller's catch would split one responsibility over two methods. The body text is already held in rawRequestBody by then, so the entry does not need the stream any more, and the reader is opened so that disposing it leaves the stream open.

The old rewind after the entry becomes redundant and goes, and the header comment should state the new order. A test should use a logger that throws on Info and check that the next delegate reads the full body. A second should check that a successful request still logs its body and passes it on whole. Whether CensorData really throws on some malformed bodies still has to be checked, but the ordering is wrong either way.

@@ -1,8 +1,9 @@
 /*
  * Logs the method, path, censored body and query keys of each request, then passes the request on.
  * Invoke gets a logger from the configured loggerFunc, and Log buffers the body, reads it and
- * rewinds it so that later stages can read it again. Any failure while logging becomes a warning
- * on the application-wide logger, and the request still goes to the next delegate.
+ * rewinds it before writing the log entry, so that later stages can read it again even if writing
+ * the entry fails. Any failure while logging becomes a warning on the application-wide logger, and
+ * the request still goes to the next delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,18 @@
                     // still logged.
                     logger.Warn(ex, "{message}", "Error reading request body");
                 }
+                finally
+                {
+                    // Without the rewind, later readers of the body would start at its end and see
+                    // nothing. It is done before the entry is built, because censoring or logging
+                    // may throw and the request goes on even then.
+                    httpContext.Request.Body.Position = 0;
+                }
                 logger.Info("\"Method\": {method} ,\"URL\": {url} ,\"Body\": {body} ,\"Query parameters\": {queryParameters}",
                         httpContext.Request?.Method,
                         httpContext.Request?.Path.Value,
                         SensitiveDataCensor.CensorData(rawRequestBody),
                         GetQueryParameters(httpContext.Request?.Query.Keys));
-                // Without the rewind, later readers of the body would start at its end and see
-                // nothing.
-                httpContext.Request.Body.Position = 0;
             }
         }
 
